A two-input transfer table can only be created as a square: one entry count sizes both axes, both run from 0 to 5, and both take the same unit. A table needing fine steps on X and a few on Y, or a Y input with another range, cannot be built directly. Let a table be constructed with separate entry count, upper limit and unit for each axis. Noise filling should then produce one row per actual Y entry, even where that differs from the public entry count. Square construction must give the results it gives today, and nothing extra may be saved.

The constructor takes a single numEntries and uses it for everything. One loop computes one inputValue per step and adds the same number to InputArrayX and InputArrayY, so the two axes are always copies of each other. The step is 5.0f divided by the entry count minus one, so the upper end is fixed at 5 as well. InpUnit is assigned to both InputUnitX and InputUnitY. The class keeps two lists and two units, yet construction never lets them differ.

The square assumption goes further than the axes. The output fill runs y up to numberOfEntries and x up to numberOfEntries, and FillWithNoiseMap does the same after clearing OutputArray. Its summary says outright that it produces numberOfEntries squared values. Even if someone swaps InputArrayY for a shorter list by hand, the next noise fill still produces a square block and leaves outputs with no Y entry to belong to.

The storage does not require any of this. The outputs are held row by row, one row per Y entry, and the documented index for x = 3, y = 2 on 16 entries is 35, which is 3 plus 2 times 16. The multiplier there is the length of a row, meaning the X count. The number of rows plays no part in finding an element, so a rectangular grid fits the existing layout as it stands.

That gives me a clean meaning for numberOfEntries: it is the X count and therefore the row length. On a square grid it remains the Y count too, so anything that reads it for a square table gets the same answer. I prefer this to renaming the field or splitting it in two, because it is public and other code probably reads it. Its new summary states the narrower meaning, so nobody has to work it out from the loops.

The Y count then needs a source. A second public field beside numberOfEntries would be the obvious counterpart, but the parameterless constructor exists for deserialization, so a new public member could end up in saved data, and older data would lack it. The length of InputArrayY already carries the information. An internal method, GetRowCount, reads it from there, adds nothing to what is stored, and cannot disagree with the axis it describes.

GetRowCount needs a fallback. An object made through the parameterless constructor may not have its Y axis filled yet, and today the noise loop never looks at that axis. If InputArrayY is null or empty, the method returns numberOfEntries, which is the row count the present loop uses. A table that has only its outputs and its entry count therefore keeps its current behaviour and does not start failing on a missing list.

For construction I add an overload that takes two counts, two upper limits, two input units and the output unit. The second argument is a required int, whereas the existing constructor has a string in that position, so a call with one count and optional unit strings still resolves to the existing constructor. The limits default to 5 and the units to the strings used now, so asking for a plain 24 by 8 table needs only the two counts.

The existing constructor hands over to the new one with the same count twice, 5.0f twice and InpUnit twice. I would rather do that than keep two bodies that both fill axes and outputs, because the square case is just one setting of the general one. The step is still the maximum divided by the count minus one, multiplied by the index, and rounded to three places, so the arithmetic for a square table is unchanged.

Axis generation moves into a small private helper, BuildAxis, called once per axis. The shared loop cannot survive, since the axes may now have different lengths and different steps. The existing warning about a count of 1 moves with the division it describes: zero times an infinite step is not a number. I leave that behaviour alone, because rejecting such counts would alter what the present constructor does, and the summary of the new constructor states the minimum of 2 for each axis.

Take a square table with 4 entries. Under the present lines the step is 5/3 and both axes become 0, 1.667, 3.333 and 5, with 16 outputs. Under the new lines the call passes 4, 4, 5 and 5 onwards, BuildAxis returns those same four values twice, and the two output loops again run four times each. The largest sum is 10 in both cases.

Now take 6 X entries up to 5 and 3 Y entries up to 10. Today no single constructor call gives this; the nearest, 6 entries, gives a 6 by 6 grid with both axes ending at 5. With the new constructor X is 0, 1, 2, 3, 4, 5 and Y is 0, 5, 10, making three rows of six, or 18 outputs. The element for x = 1, y = 2 sits at index 13 and holds 11, and the largest output is 15.

The noise fill on that table has to follow. With the present loop bounds and a numberOfEntries of 6 it would run 36 times, twice what the grid holds. Reading the row count once before the loop makes it 18. There is one visible consequence for existing objects: where InputArrayY is filled but its length differs from numberOfEntries, the fill now follows the axis. That is the intended outcome, because a row without a Y value has no meaning.

In the constructor itself I bound the output loop by numEntriesY and not by GetRowCount. The fallback for an empty axis is meant for tables that have not been filled in, and in the constructor it would turn a zero Y count into rows that index past the end of InputArrayY. Code elsewhere that walks both axes with numberOfEntries is probably fine for square tables, but it has to be checked before anyone gives it a rectangular one.

Tests should pin the square case first: the 4-entry axes, the 16 outputs, and one unit string landing on both input units. Then the 6 by 3 table, checking the axis values, the count of 18, and 11 at x = 1, y = 2, which a swapped row length would get wrong. A noise fill on it should leave 18 outputs and both axes untouched. Finally, a table with no Y axis, an empty output list and a numberOfEntries of 4 should still produce 16 noise values.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Grid of outputs over two input axes, stored row by row with one row per Y entry.
+    /// Each row holds one output per X entry. The two axes may differ in length, range and unit,
+    /// so the grid does not have to be square.
     /// </summary>
     public class TransferFunction2D
     {
@@ -20,6 +22,10 @@
 
 
 
+        /// <summary>
+        /// Number of X entries, which is also the length of one row in OutputArray. On a square
+        /// grid it is the number of Y entries as well; otherwise GetRowCount gives the Y count.
+        /// </summary>
         public int numberOfEntries = 16;
 
     
@@ -34,32 +40,41 @@
         /// largest output is 10.
         /// </summary>
         public TransferFunction2D(int numEntries, string InpUnit = "V Volts", string OutUnit = "V (Volts)")
-        {
-            // Initialize the lists with default values
-            InputArrayX = new List<float>();
-            InputArrayY = new List<float>();
+            : this(numEntries, numEntries, 5.0f, 5.0f, InpUnit, InpUnit, OutUnit)
+        {
+            // Square grid: both axes share the same size, range and unit
+        }
+
+        /// <summary>
+        /// Builds a grid whose axes are set up independently. Each axis is evenly spaced from 0 to
+        /// its own maximum and needs at least 2 entries; each output is X plus Y. For example,
+        /// 6 X entries up to 5 and 3 Y entries up to 10 give X steps of 1, Y steps of 5 and three
+        /// rows of six outputs, the largest of which is 15.
+        /// </summary>
+        public TransferFunction2D(
+            int numEntriesX,
+            int numEntriesY,
+            float maxInputX = 5.0f,
+            float maxInputY = 5.0f,
+            string InpUnitX = "V Volts",
+            string InpUnitY = "V Volts",
+            string OutUnit = "V (Volts)")
+        {
+            // Each axis gets its own number of steps and its own upper end
+            InputArrayX = BuildAxis(numEntriesX, maxInputX);
+            InputArrayY = BuildAxis(numEntriesY, maxInputY);
 
             OutputArray = new List<float>();
-            InputUnitX = InpUnit;
-            InputUnitY = InpUnit;
+            InputUnitX = InpUnitX;
+            InputUnitY = InpUnitY;
 
             OutputUnit = OutUnit;
 
-            numberOfEntries = numEntries;
-
-            // Generate X and Y input values (e.g., steps from 0 to 5 with even distribution)
-            for (int i = 0; i < numberOfEntries; i++)
-            {
-                // numEntries must be at least 2; a value of 1 divides by zero, which for floats
-                // produces a non-finite axis value rather than an exception.
-                float inputValue = (i) * (5.0f / (numberOfEntries - 1));
-                inputValue = (float)Math.Round(inputValue, 3);
-                InputArrayX.Add(inputValue);  // Initializing X axis
-                InputArrayY.Add(inputValue);  // Initializing Y axis
-            }
+            // A row of OutputArray has one output per X entry, so the X count is the row length
+            numberOfEntries = numEntriesX;
 
             // Generate OutputArray as a sum of X and Y input pairs
-            for (int y = 0; y < numberOfEntries; y++)
+            for (int y = 0; y < numEntriesY; y++)
             {
                 for (int x = 0; x < numberOfEntries; x++)
                 {
@@ -73,6 +88,25 @@
 
       
         /// <summary>
+        /// Generates one axis with evenly distributed steps from 0 to maxValue.
+        /// </summary>
+        private static List<float> BuildAxis(int entries, float maxValue)
+        {
+            List<float> axis = new List<float>();
+
+            for (int i = 0; i < entries; i++)
+            {
+                // entries must be at least 2; a value of 1 divides by zero, which for floats
+                // produces a non-finite axis value rather than an exception.
+                float inputValue = i * (maxValue / (entries - 1));
+                inputValue = (float)Math.Round(inputValue, 3);
+                axis.Add(inputValue);
+            }
+
+            return axis;
+        }
+
+        /// <summary>
         /// Throws when OutputArray is empty, because the first element is read before the loop.
         /// </summary>
         internal float GetMin()
@@ -108,7 +142,8 @@
         }
 
         /// <summary>
-        /// Replaces the outputs with numberOfEntries squared values; the axes are left as they are.
+        /// Replaces the outputs with one row of numberOfEntries values per Y entry; the axes are
+        /// left as they are.
         /// The random offsets make each call produce a different map.
         /// </summary>
         public void FillWithNoiseMap(float scale = 0.1f, float amplitude = 50f)
@@ -119,7 +154,8 @@
 
             OutputArray.Clear(); // regenerate fresh noise
 
-            for (int y = 0; y < numberOfEntries; y++)
+            int rowCount = GetRowCount();
+            for (int y = 0; y < rowCount; y++)
             {
                 for (int x = 0; x < numberOfEntries; x++)
                 {
@@ -141,7 +177,22 @@
         }
 
         /// <summary>
-        /// Row-major index: with 16 entries, x = 3 and y = 2 maps to element 35.
+        /// Number of rows in the grid, one per Y entry. While the Y axis is missing or empty, the
+        /// grid is taken to be square and numberOfEntries is returned.
+        /// </summary>
+        internal int GetRowCount()
+        {
+            if (InputArrayY == null || InputArrayY.Count == 0)
+            {
+                return numberOfEntries;
+            }
+
+            return InputArrayY.Count;
+        }
+
+        /// <summary>
+        /// Row-major index: with 16 X entries, x = 3 and y = 2 maps to element 35. Only the X count
+        /// matters here, so with 24 X entries and 8 Y entries the same pair maps to element 51.
         /// </summary>
         internal float GetValue(int x, int y)
         {
